The specialisation catalogue object always registers four fields: code, name, description and created-by. A screen that only lets the user pick a specialisation needs just code and name, yet cannot ask for that. Let callers choose, when they create the object, a field list limited to code and name, whether they start from loaded rows, empty, or with their own DataSet. Existing callers must keep the full list.

LoadFields assigns a new list and then always adds CODE, NAME, DESCRIPTION and CREATED_BY, in that order. Nothing in the method depends on how the object was made, so whoever constructs it gets all four entries. For maintaining the catalogue that is right. For picking an entry, the last two are surplus, and CREATED_BY in particular says nothing about the specialisation itself. The list screen creates this object either from GARRERIAMain alone or from a DataSet with a table name, and its DataSet variant also takes a condition, a value and an allow-empty flag, so it is probably used as a picker too.

The choice belongs at construction, because the constructors finish by calling LoadFields and the list is fixed from then on. A caller could remove entries from FieldCollection afterwards, but any later call to LoadFields would assign a fresh list and bring them back. Remembering the choice in a private readonly field and reading it inside LoadFields makes every rebuild give the same answer. I prefer this to a settable property, which would leave the flag and the already built list disagreeing until someone rebuilt it.

I add two constructors rather than a parameter on the present ones, so existing signatures stay as they are. One takes the isempty flag plus the new flag, and the other takes a DataSet and table name plus the new flag. Both set the flag before calling LoadFields, which matters because the order decides what the list contains. If the base constructor happens to call LoadFields itself, it sees the flag as false and builds the full list, and the explicit call at the end then replaces that with the right one. Loading rows still depends only on isempty, so the new flag limits field registration and not the data.

Take new Dm_Specialized(main, ds, "Dm_Specialized"). It gives a FieldCollection of four entries today and still gives four, since the flag keeps its default of false. With true as a further argument, which has no matching constructor today, the result is two entries, CODE then NAME, both registered with true as before. Passing false there gives the same four as the shorter form. Likewise, new Dm_Specialized(main, true, true) loads no rows and holds two fields.

A test should pin the count and order of the fields for both values of the flag on each new constructor, and check that calling LoadFields a second time on a limited object still yields two entries. It should also confirm four entries for the existing DataSet and table name form. One thing remains to be checked: whether the base class uses FieldCollection when saving. If it does, a limited object probably should not be used for editing, so I describe the option as meant for picking. The comments that promise exactly four fields have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * construct-then-describe order as the other catalogue classes. Constructors hand the table
  * identity to the base. They load rows only when the object is not empty and not given a DataSet,
  * and each one ends with LoadFields. CODE and NAME are registered with true, and DESCRIPTION and
- * CREATED_BY with false. SetRole chooses between two function collections depending on
+ * CREATED_BY with false; the constructors taking codenameonly can leave those last two out.
+ * SetRole chooses between two function collections depending on
  * IsCheckSecurityNew.
  */
 namespace GARRERIA.ShareBusiness.HR
@@ -49,18 +50,43 @@
             LoadFields();
 
         }
+        // True when the field list is limited to CODE and NAME.
+        private readonly bool mCodeNameOnly;
+        /// <summary>
+        /// When codenameonly is true, only CODE and NAME are registered, for callers that just
+        /// pick an entry. Row loading depends on isempty alone.
+        /// </summary>
+        public Dm_Specialized(GARRERIAMain ftsmain, bool isempty, bool codenameonly)
+            : base(ftsmain, DMObjects.DM_SPECIALIZED)
+        {
+            mCodeNameOnly = codenameonly;
+            if (isempty == false)
+            {
+                LoadData();
+            }
+            LoadFields();
+        }
+        public Dm_Specialized(GARRERIAMain ftsmain, DataSet ds, string tablename, bool codenameonly)
+            : base(ftsmain, ds, tablename, DMObjects.DM_SPECIALIZED)
+        {
+            mCodeNameOnly = codenameonly;
+            LoadFields();
+        }
         #endregion
         #region Methods
         public override void LoadFields()
         {
-            // Assigns a new list each time, so the collection holds exactly these four fields in
-            // this order.
+            // Assigns a new list each time, so the collection holds exactly these fields in this
+            // order: all four, or only CODE and NAME when mCodeNameOnly is set.
             base.FieldCollection = new List<FieldInfo>();
             //Public fields
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, META_FIELD.CODE, DbType.String, true));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, META_FIELD.NAME, DbType.String, true));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, META_FIELD.DESCRIPTION, DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, META_FIELD.CREATED_BY, DbType.String, false));
+            if (mCodeNameOnly == false)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, META_FIELD.DESCRIPTION, DbType.String, false));
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, META_FIELD.CREATED_BY, DbType.String, false));
+            }
         }
         public override void SetRole()
         {
